The account panel is slow to open. The device list is the first answer to arrive, yet on a first load the user keeps looking at the spinner until the referral stats and the payment history have arrived as well, so one slow request holds back the whole section. The devices should appear, and the spinner go away, as soon as the device list is in. Referrals and payments should follow when both are ready. If one of those later requests breaks, the load error should still be raised, with the devices already received staying loaded.

Acct2LoadAsync already has a parsed device list in hand when it starts the referral and payment requests. It then awaits Task.WhenAll on both before it does anything with that list. Only after that wait does it store _acctDevices, set Acct2Manager to true and call RebuildAcctDevices. Nothing in the device rebuild needs the other two answers, so the delay comes purely from the order of the statements.

The cost falls on the moment the user notices most. Acct2Loading is switched on when Acct2Manager is still false, which is the first load, and the comment there says the finally block is what clears it. So the spinner lasts for the device request plus the slower of the other two. On a refresh there is no spinner, but the new device list is held back just the same, for instance after a change made in the account sheet, which awaits a forced load.

My approach is to leave both requests starting where they start now and move the wait below the device rebuild. The requests are therefore under way while the list is being shown, and the total load should take no longer than today. Parsing the two answers moves down with the wait, because it reads Result from tasks that have to be finished first.

I could also start all three requests at once, which would cut a whole step. I decide against it because the code deliberately waits for the device list to succeed, and the device answer also decides whether the user is a manager at all. Someone who is not one would trigger two useless calls, and a failed device request would leave two tasks nobody awaits. Showing referrals and payments each on its own arrival is possible too, but it needs two continuations that may run side by side, and the visible gain is mostly in the devices. I keep those two together, as now.

Moving the wait is not enough by itself, because Acct2Loading would still be true until the end and the spinner would probably cover the list. So the same UI step that sets Acct2Manager to true also sets Acct2Loading to false. The finally block may set it to false again, which does no harm. The payments cache has to move as well: _acctPayments can only be assigned once the answer is there, so it goes directly before RebuildAcctPayments. A failed payments fetch still leaves the old cache alone and still takes the else branch.

Take made-up times of 200 ms for devices, 150 ms for referrals and 900 ms for payments. With the present lines the devices are published after about 1100 ms, since WhenAll waits for the 900 ms answer. With the new lines they are published after about 200 ms, and referrals and payments follow at about 1100 ms, as before. If payments comes back with a kind other than Ok, the devices still appear at 200 ms and payments is null at 1100 ms, which leads to the same outcome for that block as today.

The fault case does change. If the referral task throws on a first load today, _acctDevices is never stored and Acct2Manager stays false when the error is raised. Now the devices are stored and Acct2Manager is true before WhenAll rethrows, so the load error comes on top of a loaded list. A refresh that faults can already end with both flags true, so the combination is not new, but how the view draws it on a first load still has to be checked. I think that beats withdrawing a correct list.

A test should hold the payments answer open and check that Acct2Manager is true, Acct2Loading is false and the devices are present before it is released. A second one should let the referral task fault and check that Acct2LoadError is true while the devices remain. It is also worth pinning that the method itself completes only after both later requests, because callers await it. Three comments describe the old order, among them the file header, so I bring them in line.

@@ -3,8 +3,9 @@
  * sheets for rename and remove, the invite link, referral stats, payment history and re-login.
  * InitAccount2 creates every command, so bindings see null commands until it has run. Opening a
  * menu or a sheet is a synchronous state change, while server work goes through Bg. Acct2LoadAsync
- * fetches devices first, then referrals and payments together, and keeps the results in
- * _acctDevices and _acctPayments before rebuilding the bound collections. The shared fields
+ * fetches devices first and shows them while referrals and payments, requested together, are still
+ * on their way. Results are kept in _acctDevices and _acctPayments before the bound collections
+ * are rebuilt. The shared fields
  * _acctMenuId, _acctTargetId and _acctSheet tie the open menu and the open sheet to a single
  * device.
  */
@@ -271,8 +272,8 @@
                 ? AppManager.Instance.GetLocalPort(EInboundProtocol.socks)
                 : (int?)null;
             // The loading state is shown only before the first successful load, so refreshing an
-            // existing device list does not replace it with a spinner; the finally block always
-            // clears it.
+            // existing device list does not replace it with a spinner. It ends as soon as the
+            // device list is in; the finally block clears it on every other path.
             if (!Acct2Manager)
             {
                 OnUi(() => Acct2Loading = true);
@@ -307,11 +308,32 @@
                 });
                 return;
             }
-            // Both requests start together, and only after the device list succeeded. If either
-            // task faults, WhenAll rethrows into the catch and the whole section shows a load
-            // error. Otherwise reading Result does not block, because both tasks have finished.
+            // Both requests start together, and only after the device list succeeded. They are
+            // awaited further down, so a slow answer does not hold back the devices.
             var refTask = GalvimexAccountApi.GetReferralsAsync(sub, port, CancellationToken.None);
             var payTask = GalvimexAccountApi.GetPaymentsAsync(sub, port, CancellationToken.None);
+
+            // The cache is updated before RebuildAcctDevices, which builds the list from
+            // _acctDevices and _acctMenuId.
+            _acctDevices = devices;
+            if (_acctMenuId is { } mid && devices.All(d => d.Id != mid))
+            {
+                _acctMenuId = null; // device vanished; drop a stale menu
+            }
+
+            OnUi(() =>
+            {
+                Acct2Guest = false;
+                Acct2Offline = Acct2LoadError = false;
+                Acct2Manager = true;
+                // The device list is ready, so the spinner does not wait for the other requests.
+                Acct2Loading = false;
+            });
+            RebuildAcctDevices();
+
+            // If either task faults, WhenAll rethrows into the catch: the section gets a load
+            // error, and the devices above stay loaded. Otherwise reading Result does not block,
+            // because both tasks have finished.
             await Task.WhenAll(refTask, payTask);
             var referrals = refTask.Result.Kind == GalvimexAcctKind.Ok
                 ? GalvimexAccountApi.ParseReferrals(refTask.Result.Body)
@@ -320,39 +342,20 @@
                 ? GalvimexAccountApi.ParsePayments(payTask.Result.Body)
                 : null;
 
-            // The cache is updated before RebuildAcctDevices, which builds the list from
-            // _acctDevices and _acctMenuId.
-            _acctDevices = devices;
-            if (_acctMenuId is { } mid && devices.All(d => d.Id != mid))
-            {
-                _acctMenuId = null; // device vanished; drop a stale menu
-            }
-
-            // A failed payments fetch keeps the previous list in the cache, but Acct2HasPayments
-            // is set to false below, so that list is hidden.
+            if (referrals is not null)
+            {
+                ApplyReferrals(referrals);
+            }
+            else
+            {
+                OnUi(() => Acct2HasRef = false);
+            }
+
             if (payments is not null)
             {
+                // Only a good answer replaces the cache; after a failed fetch the previous list
+                // stays there, hidden by the branch below.
                 _acctPayments = payments;
-            }
-
-            OnUi(() =>
-            {
-                Acct2Guest = false;
-                Acct2Offline = Acct2LoadError = false;
-                Acct2Manager = true;
-            });
-            RebuildAcctDevices();
-            if (referrals is not null)
-            {
-                ApplyReferrals(referrals);
-            }
-            else
-            {
-                OnUi(() => Acct2HasRef = false);
-            }
-
-            if (payments is not null)
-            {
                 RebuildAcctPayments();
             }
             else
